The shredder's loading bar is always painted as a strip of 354 by 10 pixels, whatever size its picture box really has. When the box is larger, for example on a display with a higher scaling factor, the bar stops short of the right edge, leaves the lower part empty, and still looks unfinished at 100 percent. When the box is narrower, the bar looks full too early. The bar should fill the box at the size it has when it is drawn, with corners and outline in proportion. At 354 by 10 it should look as it does today.

The paint handler for pictLoading carries its own idea of how large the bar is. The filled width is computed from the literal 354.0, the fill is 10 pixels high, the corner mask is built from a rectangle of 354 by 10, the outline from one of 356 by 12 placed at -1,-1, and the four touch-up lines sit at 353, 354, 9 and 10. Nothing in that drawing asks the picture box how big it is.

That is right only while the box happens to be exactly 354 by 10. A Windows Forms control can be given another size by automatic scaling, by anchoring or by a simple layout change, and then the drawing and the box disagree without any error. The progress shown is then simply wrong, which matters because showing progress is all the bar is for.

Take a box scaled by one and a half, so 531 by 15. At 50 percent the present calculation gives 177 pixels, which is a third of the box rather than half. At 100 percent it gives 354, so the last 177 columns stay unfilled and the bottom five rows are never touched by the fill. The right-hand corner mask and touch-ups also land in the middle of the box instead of at its edge.

With the width taken from the box, 50 percent of 531 is 265.5, which Math.Round turns into 266, and 100 percent gives 531. The fill is 15 pixels high, so it covers the full height. For a box that really is 354 wide the arithmetic is the same as before: 50 gives 177, and 33 gives 116.82, rounded to 117.

The opposite case is wrong too. In a box 300 pixels wide, 85 percent comes out at 300.9 and rounds to 301, so the bar already covers everything while 15 percent of the work remains. Based on the real width the same value gives 255, and the box is only covered completely near the very end.

I want one rectangle, taken from the client size of pictLoading, to be the source for every figure in the handler. The fill, the mask, the outline and the touch-up lines then cannot drift apart. The client size is the right measure because it leaves out any border the box may have, and it begins at 0,0, which is where the handler already starts its drawing.

The clip rectangle in the paint arguments looks like a tempting shortcut, but it describes only the part that needs repainting. If a window covered half of the bar and moved away, a bar sized from the clip would be drawn at half its size. The client size does not depend on what triggered the paint.

Another way is to leave the literals alone and put a scale transform on the Graphics object. That would stretch the one-pixel pen and the single-pixel corner lines along with the rest, and a factor such as 1.5 would put them between pixels. The handler switches smoothing off precisely so that these lines fall on whole pixels, so I prefer to compute integer coordinates for the actual size.

Forcing the picture box back to 354 by 10 would also make the numbers agree, but it would leave a tiny bar on a scaled form. The box should follow the layout and the drawing should follow the box.

The corner argument needs some thought. It is 12 for a bar 10 pixels high, and leaving it at 12 would make a taller bar look squarer. Scaling it with the height keeps the shape: 10 still gives 12, 15 gives 18 and 20 gives 24. I tie it to the height and not the width, because a bar that is only made longer should keep the same ends. A floor of 1 keeps the rounding from ever producing zero for a very flat box.

The outline follows from inflating the bar by one pixel on each side, which for 354 by 10 is again -1,-1 with 356 by 12. The touch-up lines are expressed through the right and bottom edges and come out at the same coordinates as now for that size: 353 to 354 across and 9 to 10 down. They stay one pixel wide at every size, since they only correct individual pixels.

While the outline is being rebuilt, the borderPath variable can finally hold the path that is drawn. At present it is an empty GraphicsPath that gets disposed, while the rounded path passed to DrawPath is never released; the one passed to AddPath has the same fate. I dispose both after use. That assumes CreateRoundedRectangle returns a fresh path on each call, which its name suggests and which is probably so, but it still has to be checked before merging.

The check that num is above -1 does no useful work once the percentage is clamped at zero. What can make the drawing pointless now is a box with no width or no height, so the condition becomes that both are positive. As for size changes, the bar takes its measurements afresh on each paint, and each rise in the percentage invalidates the box. A resize between two rises may therefore leave some older pixels until the next one, which I accept. The comments that speak of 354 pixels must change too. Creating the control takes no arguments, and that stays as it is.

A test should render the bar into a bitmap at several box sizes and percentages. At 354 by 10 the result should match the present output pixel for pixel, at 0, 33, 50 and 100 percent. At 531 by 15 and 50 percent, a middle row should change colour at column 266, and at 100 percent it should be filled to the right edge apart from the masking and outline there. A 300 pixel box at 85 percent should still show an unfilled remainder. I also want to look at the real form at normal scaling, to confirm that its box is 354 by 10 there, as the literals suggest.

@@ -1,8 +1,9 @@
 /*
  * Drives the shredder control's progress bar, mode menu, item removal and drag entry.
  * SetLoadPercent stores a rising percentage in currentLoadPercent and invalidates pictLoading,
- * whose Paint handler draws a 354-by-10 pixel bar filled in proportion to that value, masks its
- * corners and outlines it. The mode menu items each save a distinct integer under
+ * whose Paint handler draws a bar over the whole client area of the box, filled in proportion to
+ * that value, masks its corners in proportion to the bar's height and outlines it. The mode menu
+ * items each save a distinct integer under
  * "cleaner.entirefolder" and then call UpdateOptionModes. RemoveSelectedItem lowers the owning
  * group's header count before removing the item. Every handler catches its own exceptions; some
  * only log them through ErrorHandler.
@@ -45,12 +46,44 @@
             }
         }
 
+        // The corner size that suits a bar of LoadCornerBaseHeight pixels. Bars of another height
+        // get a corner size in the same proportion.
+        private const int LoadCornerBaseSize = 12;
+        private const int LoadCornerBaseHeight = 10;
+
+        /// <summary>
+        /// The area the progress bar occupies: the whole client area of pictLoading at its current
+        /// size, so the bar follows any scaling or layout applied to the box.
+        /// </summary>
+        private Rectangle GetLoadBarBounds()
+        {
+            return new Rectangle(Point.Empty, pictLoading.ClientSize);
+        }
+
+        /// <summary>
+        /// Scales the stored percentage to pixels, e.g. in a bar 354 pixels wide 50 gives 177 and
+        /// 33 gives 116.82, rounded to 117.
+        /// </summary>
+        private int GetLoadFillWidth(int barWidth)
+        {
+            return (int)Math.Round((double)barWidth * currentLoadPercent / 100.0);
+        }
+
+        /// <summary>
+        /// Scales the corner size with the bar's height, e.g. a height of 10 gives 12 and a height
+        /// of 15 gives 18. The result is never below 1.
+        /// </summary>
+        private static int GetLoadCornerSize(int barHeight)
+        {
+            int size = (int)Math.Round((double)LoadCornerBaseSize * barHeight / LoadCornerBaseHeight);
+            return Math.Max(1, size);
+        }
+
         private void pictLoading_Paint(object sender, PaintEventArgs e)
         {
             try
             {
-                // Clamps the stored value to 0..100 so the filled width stays within the 354 pixel
-                // bar.
+                // Clamps the stored value to 0..100 so the filled width stays within the bar.
                 if (currentLoadPercent < 0)
                 {
                     currentLoadPercent = 0;
@@ -59,10 +92,13 @@
                 {
                     currentLoadPercent = 100;
                 }
-                // Scales the percentage to pixels, e.g. 50 gives 177 and 33 gives 116.82, rounded
-                // to 117.
-                int num = (int)Math.Round(354.0 * currentLoadPercent / 100.0);
-                if (num > -1)
+                // Every coordinate below derives from this rectangle, so the fill, the corner mask
+                // and the outline always agree on the size of the bar.
+                Rectangle bar = GetLoadBarBounds();
+                int fillWidth = GetLoadFillWidth(bar.Width);
+                int cornerSize = GetLoadCornerSize(bar.Height);
+                // A box without width or height leaves nothing to draw.
+                if (bar.Width > 0 && bar.Height > 0)
                 {
                     e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
                     var solidBrush = new SolidBrush(ColorTable.ColorProgressBarDefault);
@@ -70,7 +106,7 @@
                     {
                         // The fill is drawn first so that the corner mask painted next covers it
                         // where the rounded shape cuts away.
-                        e.Graphics.FillRectangle(solidBrush, new Rectangle(0, 0, num, 10));
+                        e.Graphics.FillRectangle(solidBrush, new Rectangle(bar.X, bar.Y, fillWidth, bar.Height));
                     }
                     finally
                     {
@@ -86,8 +122,19 @@
                         // area. With the path's default alternate fill mode, the overlap is left
                         // unfilled, so FillPath paints only the corner regions outside the rounded
                         // shape, in the footer background color.
-                        graphicsPath.AddRectangle(new Rectangle(0, 0, 354, 10));
-                        graphicsPath.AddPath(GraphicUtils.CreateRoundedRectangle(new Rectangle(0, 0, 354, 10), 12, GraphicUtils.Corners.All), true);
+                        graphicsPath.AddRectangle(bar);
+                        var roundedPath = GraphicUtils.CreateRoundedRectangle(bar, cornerSize, GraphicUtils.Corners.All);
+                        try
+                        {
+                            graphicsPath.AddPath(roundedPath, true);
+                        }
+                        finally
+                        {
+                            if (roundedPath != null)
+                            {
+                                roundedPath.Dispose();
+                            }
+                        }
                         var cornerBrush = new SolidBrush(ColorTable.ColorFooterBackDefault);
                         try
                         {
@@ -114,13 +161,12 @@
                     var pen = new Pen(ColorTable.ColorFooterBackDefault);
                     try
                     {
-                        var borderPath = new GraphicsPath();
+                        // The border rectangle starts at -1,-1 and is two pixels wider and taller
+                        // than the bar, so the outline sits just outside the filled area.
+                        var borderPath = GraphicUtils.CreateRoundedRectangle(Rectangle.Inflate(bar, 1, 1), cornerSize, GraphicUtils.Corners.All);
                         try
                         {
-                            // The border rectangle starts at -1,-1 and is two pixels wider and
-                            // taller than the bar, so the outline sits just outside the filled
-                            // area.
-                            e.Graphics.DrawPath(pen, GraphicUtils.CreateRoundedRectangle(new Rectangle(-1, -1, 356, 12), 12, GraphicUtils.Corners.All));
+                            e.Graphics.DrawPath(pen, borderPath);
                         }
                         finally
                         {
@@ -129,11 +175,12 @@
                                 borderPath.Dispose();
                             }
                         }
-                        // Short lines in the footer color touch up individual corner pixels.
-                        e.Graphics.DrawLine(pen, 0, 0, 1, 1);
-                        e.Graphics.DrawLine(pen, 0, 9, 1, 10);
-                        e.Graphics.DrawLine(pen, 353, 0, 354, 0);
-                        e.Graphics.DrawLine(pen, 353, 9, 354, 10);
+                        // Short lines in the footer color touch up individual corner pixels. They
+                        // stay one pixel wide at every bar size.
+                        e.Graphics.DrawLine(pen, bar.Left, bar.Top, bar.Left + 1, bar.Top + 1);
+                        e.Graphics.DrawLine(pen, bar.Left, bar.Bottom - 1, bar.Left + 1, bar.Bottom);
+                        e.Graphics.DrawLine(pen, bar.Right - 1, bar.Top, bar.Right, bar.Top);
+                        e.Graphics.DrawLine(pen, bar.Right - 1, bar.Bottom - 1, bar.Right, bar.Bottom);
                     }
                     finally
                     {
